GetBytes on the binary LOB stream can hand back a damaged value without any sign of trouble. When the read for the part beyond the buffered prefix delivers fewer bytes than requested, the rest of the returned array is left as zeros, and the caller takes it for real LOB content. GetBytes should return the complete LOB even when the data arrives in several portions. If the data stops before the known length is reached, it should fail with an error stating how many bytes arrived and how many were expected. ReadBytes should keep returning its count as it does today.

GetBytes builds its result in two steps: the buffered prefix goes to the front, and whatever is left is requested from Read. That second step is a single call, made when iBytesToRetrieve is above zero, and the value Read returns is dropped. Nothing compares the bytes that arrived with the bytes that were requested, so the method returns normally either way.

The return value does carry that information. ReadBytes takes the result of the same Read method as iBytesRead and passes it to its own caller as the number of bytes read. So this class already treats a count as the answer, and a count can be smaller than the request. I have not confirmed how often the base Read comes back short; it may well loop internally in the common case. GetBytes has no business relying on that silently, though, because the array is allocated at m_iLobLength and starts as zeros, and a missing tail looks exactly like a LOB that ends in zero bytes.

The comment beside the call gives a handy example: a 100000-byte LOB with 65536 bytes buffered, leaving 34464 to read from offset 65536. Suppose Read delivers 20000 of those. Today GetBytes returns an array of 100000 bytes in which positions 85536 to 99999, 14464 bytes in all, are zeros that were never in the database. With the new loop the offset moves to 85536, a second Read asks for 14464 bytes there, and the array is returned only once the offset reaches 100000. If that second call delivers nothing, the caller gets an EndOfStreamException saying the LOB ended after 85536 of 100000 bytes.

The damage also lasts. IfxBlob and IfxXml both assign the result of GetBytes to m_value, so a short read probably becomes the value those objects go on serving. That is why I prefer an exception to trimming the array to what arrived. A trimmed array would be honest about its size but would disagree with the length the stream itself reports, and most callers would never make that comparison. EndOfStreamException is the standard library's type for data that stops early, and it costs only the System.IO import.

I put the loop in a small private method, ReadRemainder, that works on its own offset parameter. Advancing m_iBytesRetrieved from here would be riskier, because that field is shared with the base class and Read probably updates it too, so adding to it again could count bytes twice. The local offset starts from m_iBytesRetrieved, just as the present call does, and then moves only by the counts Read returns. The data index and the target index stay equal, as they are now, so each portion lands directly behind the previous one.

The limit I pass is buffer.Length, since the array is what has to be filled. When the whole LOB is already buffered, say 50 bytes out of 50, the loop condition is false at once and Read is not called, which matches the present check on iBytesToRetrieve. When one Read delivers everything, there is exactly one call with the same arguments as before. A count of zero or less is treated as the end of the data; otherwise a stalled read would spin forever or move the offset backwards.

ReadBytes stays as it is. It reports its count, so its caller can see a short read and ask again, and changing that would alter results people may already depend on. The header comment does need new wording, because GetBytes now promises all of the LOB or an exception. Code that catches only the provider's own exception type will not catch the new one, so it is worth checking how callers handle failures from GetBytes.

Tests should pin down four cases: a remainder delivered in one portion, a remainder split over several portions with non-zero bytes at the very end, a LOB that fits entirely in the buffer, and a remainder that stops early. The last should assert on both numbers in the message. The split case matters most, and its data must not end in zeros, or the present behaviour would pass it too.

@@ -1,10 +1,12 @@
 /*
  * Exposes a binary LOB column as raw bytes, either whole through GetBytes or piecewise through
  * ReadBytes, both built on the base stream's Read and its shared buffer and length fields.
- * GetBytes copies the already buffered prefix into the front of its result, then reads only the
- * remainder.
+ * GetBytes copies the already buffered prefix into the front of its result, then keeps reading
+ * until the remainder is in as well. It returns the whole LOB or throws; it never returns an
+ * array that is only partly filled.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IBM.Data.Prireria
@@ -43,6 +45,8 @@
             Read(0, null, 0, 1);
          }
 
+         // The new array is all zeros, so a byte that is never read would look like a zero byte
+         // of the LOB. Every position has to be filled before the array is returned.
          byte[] buffer = new Byte[m_iLobLength];
          // A zero-length LOB returns an empty array here, because taking &buffer[0] on it would
          // throw.
@@ -55,11 +59,8 @@
                m_iBufferPos = m_iBufferLength;           
                // For example, a 100000-byte LOB with 65536 bytes buffered leaves 34464 to read,
                // starting at offset 65536.
-               int iBytesToRetrieve = m_iLobLength - m_iBytesRetrieved;
-               if (iBytesToRetrieve > 0)
-               {
-                  Read(m_iBytesRetrieved, pTarget, m_iBytesRetrieved, iBytesToRetrieve);
-               }
+               // Nothing is read when the buffer already held the whole LOB.
+               ReadRemainder(pTarget, m_iBytesRetrieved, buffer.Length);
             }
          }
          if (isTraceOn)
@@ -80,5 +81,24 @@
          }
          return iBytesRead;
       }
+
+      // Fills pTarget from iOffset up to iTotalLength. A single Read may deliver fewer bytes than
+      // it was asked for, so the count it returns decides where the next one starts. The offset is
+      // kept locally because the position fields are shared with the base stream.
+      private unsafe void ReadRemainder(byte* pTarget, int iOffset, int iTotalLength)
+      {
+         while (iOffset < iTotalLength)
+         {
+            int iBytesRead = Read(iOffset, pTarget, iOffset, iTotalLength - iOffset);
+
+            // No progress means that the data ended before the known LOB length was reached.
+            if (iBytesRead <= 0)
+            {
+               throw new EndOfStreamException(
+                  "The binary LOB ended after " + iOffset + " of " + iTotalLength + " bytes.");
+            }
+            iOffset += iBytesRead;
+         }
+      }
    }
 }
